Each of the four guard-tour configuration classes (start, suspend, resume, cancel) builds two command objects whenever it is constructed. The first is thrown away at once, and only the second carries the target and configuration type names. Anyone reading the class has to work out which instance survives, and the comments exist mainly to explain that.

Simplify this so that each configuration creates exactly one command and sets it up directly. The resulting command, its type names and everything callers see must stay the same, and the comments should describe the simpler arrangement.

The four guard-tour classes share an awkward start. The _action field has an initializer that creates a command, and then the constructor creates another of the same type in a local, writes TargetType and ConfigurationType on it, and assigns it to ActionObject. That assignment goes through a setter which casts with as and overwrites _action. The initializer's command never gets its type names and is unreachable as soon as the constructor ends, so it does no work at all.

The cost at run time is small; the real cost is in reading. The field declaration looks as if it supplies the working command, and it does not. The comment in StartGuardTour has to say that the instance created there is replaced, and another comment in the constructor has to argue that the cast succeeds. SuspendGuardTour, ResumeGuardTour and CancelGuardTour each repeat the pattern with their own wording of the same explanation. When the comments mostly defend a detour, I would rather take the detour out.

I keep the initializer and let the constructor write the two names straight onto _action. The field is already typed as the concrete command, so the same two properties are available without a local, a cast or a trip through the setter. The opposite choice is to drop the initializer and keep the constructor as it is. That also leaves one command, but it keeps the local and the route through a casting setter that turns a value of the wrong type into null. Creating the command where the field is declared means _action is never null during construction, and there is nothing left to prove about the cast.

Taking new StartGuardTour() as an example, today two StartGuardTourCommand objects are created. The first is held by _action only until ActionObject is assigned; the second ends up in _action with TargetType equal to typeof(GuardTour).FullName and ConfigurationType equal to typeof(StartGuardTour).FullName. With the new constructor one StartGuardTourCommand is created, and _action holds it with the same two strings. For new CancelGuardTour() it works out alike: two CancelGuardTourCommand objects become one, and ConfigurationType is still the full name of CancelGuardTour.

The strings matter more than the object count. The names are probably kept with saved actions and used to find the right configuration class again, so each constructor has to go on naming its own class, and I leave the typeof expressions alone. The class names stay too. The journal's manual action list has a StartGuardTour member with the value 50, but that is a separate enumeration entry and does not depend on how the configuration builds its command.

Two things could make skipping the second creation visible. One is a command constructor with a side effect, such as registering itself somewhere; then one fewer call would show. That is unlikely for a plain command object, but it is worth a quick check in the four command classes. The other is extra work in the ActionObject setter. From the constructor comments it only casts and stores, so going around it during construction loses nothing. Assigning ActionObject from outside later is untouched by this.

The comments have to move with the code. The field summaries that speak of replacement become false and should say that the constructor stamps the type names on this very instance. The overview at the top says that the constructor sets ActionObject, which no longer holds for the guard-tour classes. Saying that the constructor prepares the command is true for them and equally true for the classes that hand their command to a base class, so one sentence still serves the whole overview.

A test should construct each of the four configurations and read ActionObject. It should find the matching command type, TargetType equal to the full name of GuardTour, and ConfigurationType equal to the full name of the configuration class itself. That last assertion is the useful one, because four nearly identical constructors invite a copying slip. Reading ActionObject twice and expecting the same reference is a cheap addition. These checks should hold under the present constructors as well, which is what I want from a simplification.

@@ -6,7 +6,7 @@
  * throwing rather than by returning false. The other classes only build a command, stamp it with
  * target and configuration type names, and hand it to SetPropertyActionBase or
  * SetPropertyActionNoTargetBase, which supply the remaining members. Expected order of use: the
- * constructor sets ActionObject, then Editor, Details and Saving all work on that command, and
+ * constructor prepares the command, then Editor, Details and Saving all work on it, and
  * Dispose releases the editor.
  */
 using System;
@@ -38,9 +38,8 @@
         /// </summary>
         private GuardTourActionControl _control;
         /// <summary>
-        /// The instance created here is replaced in the constructor through the ActionObject
-        /// setter, so the command the editor and Saving work on is the one that carries the type
-        /// names.
+        /// The constructor stamps the type names on this instance, and the editor and Saving work
+        /// on it unless ActionObject is assigned another command.
         /// </summary>
         private StartGuardTourCommand _action = new StartGuardTourCommand();
         /// <summary>
@@ -55,12 +54,8 @@
         {
             // TargetType records that the command acts on a GuardTour, and ConfigurationType
             // records which configuration class set it up. Both are stored as full type names.
-            StartGuardTourCommand action = new StartGuardTourCommand();
-            action.TargetType = typeof (GuardTour).FullName;
-            action.ConfigurationType = typeof (StartGuardTour).FullName;
-			// Goes through the setter, which casts with as; a StartGuardTourCommand passes, so
-			// _action becomes this instance.
-			ActionObject = action;
+            _action.TargetType = typeof (GuardTour).FullName;
+            _action.ConfigurationType = typeof (StartGuardTour).FullName;
         }
 
         #region IActionConfiguration Members
@@ -202,8 +197,7 @@
     {
         private GuardTourActionControl _control;
         /// <summary>
-        /// Same role as in StartGuardTour; replaced by the constructor's command through the
-        /// setter.
+        /// Same role as in StartGuardTour; the constructor stamps the type names on it.
         /// </summary>
         private SuspendGuardTourCommand _action = new SuspendGuardTourCommand();
         private string _details;
@@ -213,12 +207,8 @@
         /// </summary>
         public SuspendGuardTour()
         {
-            SuspendGuardTourCommand action = new SuspendGuardTourCommand();
-            action.TargetType = typeof(GuardTour).FullName;
-            action.ConfigurationType = typeof(SuspendGuardTour).FullName;
-            // The setter accepts only a SuspendGuardTourCommand; this one passes, so _action is
-            // the command that carries GuardTour as its target.
-            ActionObject = action;
+            _action.TargetType = typeof(GuardTour).FullName;
+            _action.ConfigurationType = typeof(SuspendGuardTour).FullName;
         }
 
         #region IActionConfiguration Members
@@ -340,7 +330,7 @@
     {
         private GuardTourActionControl _control;
         /// <summary>
-        /// Replaced by the constructor's ResumeGuardTourCommand through the setter.
+        /// Same role as in StartGuardTour; the constructor stamps the type names on it.
         /// </summary>
         private ResumeGuardTourCommand _action = new ResumeGuardTourCommand();
         private string _details;
@@ -350,11 +340,8 @@
         /// </summary>
         public ResumeGuardTour()
         {
-            ResumeGuardTourCommand action = new ResumeGuardTourCommand();
-            action.TargetType = typeof(GuardTour).FullName;
-            action.ConfigurationType = typeof(ResumeGuardTour).FullName;
-            // The command targets GuardTour and names ResumeGuardTour as its configuration class.
-            ActionObject = action;
+            _action.TargetType = typeof(GuardTour).FullName;
+            _action.ConfigurationType = typeof(ResumeGuardTour).FullName;
         }
 
         #region IActionConfiguration Members
@@ -469,7 +456,7 @@
     {
         private GuardTourActionControl _control;
         /// <summary>
-        /// Replaced by the constructor's CancelGuardTourCommand through the setter.
+        /// Same role as in StartGuardTour; the constructor stamps the type names on it.
         /// </summary>
         private CancelGuardTourCommand _action = new CancelGuardTourCommand();
         private string _details;
@@ -479,11 +466,8 @@
         /// </summary>
         public CancelGuardTour()
         {
-            CancelGuardTourCommand action = new CancelGuardTourCommand();
-            action.TargetType = typeof(GuardTour).FullName;
-            action.ConfigurationType = typeof(CancelGuardTour).FullName;
-            // The setter keeps this instance because it is a CancelGuardTourCommand.
-            ActionObject = action;
+            _action.TargetType = typeof(GuardTour).FullName;
+            _action.ConfigurationType = typeof(CancelGuardTour).FullName;
         }
 
         #region IActionConfiguration Members
